Taps made while the menu is shutting are handled badly. If the player presses the menu button during the short closing animation, nothing happens and the press is lost. If close is asked for again in that time, the animation starts over and the game stays paused longer. Pressing the menu button while the menu is closing should bring it back up, still paused. A repeated close should leave the running one to finish on time. The pop-up count must stay balanced, and shadow fades from quick open and close sequences must not overlap.

The menu has three situations but only one flag for them. `menuShowing` goes true in `OpenMenu` and false only when the close tween completes, so during the 0.3 seconds of closing the menu looks exactly like one that is fully open. Both entry points read that flag, and both reach the wrong answer in that window.

On the open side, `if (menuShowing) return;` rejects the call outright. The guard is there so that a second open does not add another `popCount` increment, which is a fair concern, but it also discards a deliberate press. The menu button calls `OpenMenu` directly, so a player who closes the menu and changes their mind straight away gets no sound, no menu and no hint why.

On the close side, the guard lets a second call through because `menuShowing` is still true. `DOKill` then drops the running tween and a fresh 0.3 second one starts from wherever the scale is. The count stays right, since the killed tween never runs its `OnComplete`, but the reset of `Time.timeScale` moves back with every call. The close button and several pop-ups call `CloseMenu`, so two calls close together are easy to get.

Take a close at 0 seconds and a second one at 0.2. With `Ease.InBack` the scale at 0.2 is about 0.96, so today the second tween starts there, swells slightly past 1 again as that ease does, and ends at 0.5. The game is paused for 0.5 seconds instead of 0.3. With a separate `menuClosing` flag the second call returns at once, the first tween ends at 0.3 and play resumes then.

Now take a close at 0 and an open at 0.2, with `popCount` at 1 because only this menu is up. Today the open returns, the menu vanishes at 0.3, `popCount` drops to 0 and time runs again. In the new version the open passes the guard, kills the close tween and scales from about 0.96 back to 1. The completion step never runs, so `popCount` stays at 1 and the time scale stays at 0, which is what an open menu should hold.

That makes the increment the delicate part. A menu caught while closing has not given its entry back, so counting again would leave the total one too high for good. I therefore take the entry only when `menuShowing` is false, and test that before setting it to true. The rest of `OpenMenu` runs in full on a turned-round menu, including the guide steps, the sound and the power text, because from the player's side this is an ordinary opening and the contents should be fresh.

I considered giving everything back as soon as `CloseMenu` is called, which would make one flag enough. That would unpause the game while the menu still covers part of it, and it would change when the pop-ups that call `CloseMenu` see `popCount` fall. Queuing the open until the close has finished would also work, but it makes the player watch the menu disappear and return, and lets the time scale flip to 1 and back for nothing. Reversing the tween in flight keeps the present timing of an undisturbed close.

The light needs the same care. The fade back to full shadow takes 0.5 seconds on scaled time, and it starts only once the menu is shut. If the player reopens within that half second, the pause freezes the fade partway while the opening fade runs on unscaled time. At the next close the frozen one resumes beside a new one, both writing the same shadow strength, and the outcome then rests on the order in which DOTween updates them. Killing the light's tweens before the opening fade means there is only ever one. This assumes that nothing else tweens that light with a fade it needs to keep, which is probably so but should be checked.

I also move the completion work into a method of its own, `FinishClose`. It is now the counterpart of what `OpenMenu` takes, the single place where both flags, the count and the time scale are released, and it is easier to reason about there than inside a tween chain. The comments on both guards need rewriting too, since one says that an open during the close is rejected and that a second close replaces the first.

Tests should pin down four things: an open during the close ends at scale one with the time scale at 0 and `popCount` unchanged; a normal close afterwards returns the count to its starting value; a second close partway through does not delay the resume; and a second open on a fully open menu still does nothing. A further case could reopen during the shadow fade and check that the strength settles at 0, then at 1 after the next close.

@@ -19,6 +19,9 @@
     public Light sceneLight;
 
     private bool menuShowing = false;
+    // True while the close tween runs. menuShowing is still true then, and the popCount entry and
+    // the pause are still held.
+    private bool menuClosing = false;
     private Text curPower;
 
     private static Menu3D instance;
@@ -54,8 +57,9 @@
 
     public void OpenMenu()
     {
-        // Guards against a second open stacking another popCount increment and tween.
-        if (menuShowing) return;
+        // Guards against a second open stacking another popCount increment and tween. An open
+        // during the close tween is let through and turns the closing menu round.
+        if (menuShowing && !menuClosing) return;
         if (GuideManager.Instance.rankupGuiding)
         {
             GuideManager.Instance.StopHomeGuide();
@@ -68,11 +72,16 @@
             if (GuideManager.Instance.turntableGuiding) GuideManager.Instance.TurntableGuide();
             if (GuideManager.Instance.bankGuiding) GuideManager.Instance.BankGuide();
         }
+        // A menu caught while closing has not given its popCount entry back yet, so only an open
+        // from the closed state takes one.
+        if (!menuShowing) Gold.Instance.popCount++;
         menuShowing = true;
+        menuClosing = false;
+        // Stops a running close tween before its OnComplete can end the pause.
+        menu.transform.DOKill();
         // SetUpdate(true) runs the tween on unscaled time, so it still plays after timeScale is
         // set to 0 below.
         menu.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
-        Gold.Instance.popCount++;
         UpdatePower();
         AudioManager.Instance.PlayAudio("menu");
         FortGenerate3D.Instance.ResetDragFort();
@@ -81,27 +90,35 @@
         // Pausing comes after the open tween is started; the tween ignores timeScale so it still
         // finishes.
         Time.timeScale = 0;
+        // A fade left over from the last close would stand still during the pause and resume beside
+        // the next one, so it is stopped here.
+        sceneLight.DOKill();
         sceneLight.DOShadowStrength(0f,0.2f).SetUpdate(true);
     }
 
     public void CloseMenu()
     {
         // The guides and popups call it to be sure the menu is shut: a closed menu has nothing to
-        // give back (popCount, time scale).
-        if (!menuShowing) return;
-        // State is reset only in OnComplete, so a second OpenMenu during the close tween is still
-        // rejected. A second close in that time replaces the first close tween, so popCount is
-        // given back once.
+        // give back (popCount, time scale). A menu that is already closing is left to finish: a
+        // new close tween would start the animation over and lengthen the pause.
+        if (!menuShowing || menuClosing) return;
+        menuClosing = true;
+        // State is reset only in FinishClose, so until then OpenMenu can take the menu back by
+        // killing this tween, with popCount and the pause still held.
         menu.transform.DOKill();
-        menu.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
-        {
-            Gold.Instance.popCount--;
-            menuShowing = false;
-            // This tween has no SetUpdate(true), but timeScale is already 1 here so it runs
-            // normally.
-            Time.timeScale = 1;
-            sceneLight.DOShadowStrength(1f, 0.5f);
-        });
+        menu.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(FinishClose);
+    }
+
+    // Gives back what OpenMenu took, once the menu is fully shut.
+    private void FinishClose()
+    {
+        Gold.Instance.popCount--;
+        menuShowing = false;
+        menuClosing = false;
+        // The shadow tween has no SetUpdate(true), but timeScale is already 1 here so it runs
+        // normally.
+        Time.timeScale = 1;
+        sceneLight.DOShadowStrength(1f, 0.5f);
     }
 
     private void UpdatePower()
